The activity banner on the daily gift panel only moves by itself, forward, every three seconds. A player who misses an activity has to wait for the whole list to come round again. Let the player swipe the banner: left for the next activity, right for the previous one, wrapping at the ends and passing over activities that cannot be opened. The banner should hold still while pressed, a swipe must not count as a click, and every entry should then get its full three seconds. The swipe distance should be tunable on the prefab. A list with nothing to show should simply leave the banner alone.

The banner is driven entirely by ChangeActivityReward. It looks at actList[curShowActNum], works out a table id, and if that row exists and has a known pop-up it sets the sprite, the label and the pop-up name, moves the index on by one and calls itself again through Invoke after 3 seconds. Nothing in this code takes input from the player except the click, so the only way to see an activity again is to wait for the rotation to wrap round.

The first obstacle to going backwards is what curShowActNum means. It is advanced before the wait starts, so while an entry is on the banner the index already points past it. With skipped entries in between, I cannot even say that the shown entry is the index minus one. I want the index to mean the entry that is on the banner, with -1 for none. Next and previous then become the same operation with a step of 1 or -1.

The second obstacle is how entries that cannot be shown are skipped. Today each one costs a separate Invoke with zero delay, and curActData is overwritten before the check, so during a skip it may be null or belong to an entry that is not on the banner. If a press stopped the timer at that moment, the click would hand the pop-up the wrong data. If no entry is displayable at all, the zero-delay calls never end.

I therefore do the skipping in one bounded loop inside TurnActivity. It visits at most as many entries as the list holds, starting beside the current one, and shows the first displayable one. Both the timer and the swipe go through it. ChangeActivityReward stays public, with its name and signature, because Invoke finds it by name and other code may call it; it simply turns one step forward.

Take three entries: activity 12 at stage 3, one without a table row, and a third that is displayable. The first looks up 12003. Under the present lines it is shown, the index becomes 1, and three seconds later the second entry sets curActData to null, moves the index to 2 and reschedules at once, after which the third appears. Under the new lines the index stays 0 while the first is shown, and the next turn tries 1, rejects it, and settles on 2 in the same call.

Now a swipe to the right from that first entry. The step is -1, so the loop computes (0 - 1 + 3) % 3, which is 2, and the third entry comes up. Adding the count matters because the remainder of a negative number is negative in C#. A swipe to the left from the third gives (2 + 1 + 3) % 3, which is 0, so the first entry returns. A fresh list starts at -1, and (-1 + 1 + 3) % 3 is also 0, so the rotation still begins with the first entry when that one is displayable.

For input I could add two public methods for arrow buttons, but they would do nothing until someone adds buttons to the prefab. The banner already has a UIButton, so it probably has the collider that NGUI needs for press and drag events as well. UIEventListener on the same object gives me both without touching the prefab. I add my handlers with += so that anything already attached to that listener stays.

The drag handler sums the horizontal movement and the release decides. Deciding on release lets a player change their mind by dragging back. With the default distance of 50 pixels, drags of -25, -20 and -15 add up to -60 and turn the banner forward, while -25 and -20 alone reach -45 and leave it where it is. Comfortable distances vary with the device and the artwork, so the distance is a public field beside missionItem, where the prefab can override it.

A swipe must not also open the activity. Once the sum reaches the distance I set clickNotification on UICamera.currentTouch to None, which is NGUI's own way to say that this touch is no longer a click. That holds even if the finger comes back before release, in which case neither a turn nor a click happens. Shorter movements I leave to NGUI's usual click rule.

Holding still while pressed needs the timer to stop. On press I cancel the pending turn; on release I either turn the banner or start a new wait. Without this, a press shortly before the three seconds are up could be released over a different activity, and the click would open that one. If nothing is on the banner yet, the release returns early, which also covers a press before any list has arrived, when actList is still null.

The wait itself goes into one small helper that cancels any pending turn before it schedules the next. Today a second activity list that arrives while a turn is pending starts another chain beside the old one, and entries then change faster than every three seconds. GetActivityCommand dispatches UPDATAITEM, so a repeated reply would probably reach this path. With the helper there is only ever one pending turn, which is what the full three seconds require. A list that arrives during a press still shows its first displayable entry and starts its wait at once; I accept that rare case.

Assigning curActData only when an entry is actually shown keeps the banner, the pop-up name and the data in step. The visible difference is with a later list that has nothing displayable: the old banner stays, as it does now, but a click passes that banner's data rather than null. On a first list of that kind curActData stays null, and the rotation stops instead of searching on every frame. An empty list still returns early, and a turn that is still pending then finds a count of zero and ends, where the present lines would index into the empty list.

If only one entry is displayable, the loop comes back to it after a full circle. The timer redraws it every three seconds as it does now, and a swipe redraws it and restarts the wait. I see no reason to treat that separately. The same loop serves a list of one entry, since any number modulo 1 is 0.

Tests should pin down the order with a mixed list: forward from the first of the three entries reaches the third, backward does too, and forward from the third wraps to the first. They should also check that a drag of 60 pixels turns the banner and opens nothing, that one of 45 leaves the entry in place, that no turn happens during a long press, and that a second list leaves a single three-second rhythm. A list with nothing displayable should leave the banner unchanged and no turn pending.

@@ -4,7 +4,8 @@
  * 12001 and 80001. The task reply rebuilds the grid rows in ShowMissionReward, and the activity
  * reply starts the banner rotation in ShowActivityReward. The banner rotation skips activities
  * that have no table row or no known pop-up, and clicking the banner opens the current activity's
- * pop-up. OnClosed removes all three listeners and hides the panel.
+ * pop-up. Swiping the banner left or right shows the next or previous activity, and the rotation
+ * waits while the banner is pressed. OnClosed removes all three listeners and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
     public GameObject missionItem;
 
     /// <summary>
+    /// Horizontal drag, in screen pixels, from which a press on the banner counts as a swipe
+    /// instead of a click.
+    /// </summary>
+    public float actSwipeDistance = 50f;
+
+    /// <summary>
     /// Banner sprite; its child "Label" shows the activity name, and its UIButton normal sprite is
     /// kept equal to the banner image.
     /// </summary>
@@ -47,7 +54,7 @@
     UIGrid grid;
 
     /// <summary>
-    /// Latest list from ShowActivityReward, indexed by curShowActNum in ChangeActivityReward.
+    /// Latest list from ShowActivityReward, indexed by curShowActNum in TurnActivity.
     /// </summary>
     List<OpenActivity> actList;
 
@@ -65,10 +72,15 @@
     Dictionary<int, BaseData> missionDatas;
 
     /// <summary>
-    /// Index into actList of the entry the next ChangeActivityReward call shows; it wraps modulo
-    /// the list length.
-    /// </summary>
-    int curShowActNum = 0;
+    /// Index into actList of the entry on the banner; -1 until an entry of the latest list is
+    /// shown.
+    /// </summary>
+    int curShowActNum = -1;
+
+    /// <summary>
+    /// Horizontal drag summed up since the banner was pressed; negative means to the left.
+    /// </summary>
+    float actDragX = 0f;
 
 
     /// <summary>
@@ -81,6 +93,10 @@
         grid = transform.Find("Panel/middle_contant/Scroll View/Grid").GetComponent<UIGrid>();
         missionDatas = DataManager.Instance.GetAllData<MissionData>();
         activityItem = transform.Find("Panel/middle_contant/AD").GetComponent<UISprite>();
+
+        UIEventListener listener = UIEventListener.Get(activityItem.gameObject);
+        listener.onPress += OnActivityPress;
+        listener.onDrag += OnActivityDrag;
 
     }
 
@@ -147,48 +163,133 @@
         {
             return;
         }
-        // A new list restarts the rotation from its first entry.
-        curShowActNum = 0;
+        // A new list restarts the rotation: one step forward from -1 is its first entry.
+        curShowActNum = -1;
         ChangeActivityReward();
     }
 
 
     /// <summary>
+    /// Moves the banner forward to the next displayable entry; WaitForNextActivity invokes it by
+    /// name.
+    /// </summary>
+    public void ChangeActivityReward()
+    {
+        TurnActivity(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest displayable entry after (step 1) or before (step -1) the one on the
+    /// banner, wrapping at the ends. If no entry is displayable, the banner stays as it is and no
+    /// further turn is scheduled.
+    /// </summary>
+    void TurnActivity(int step)
+    {
+        int count = actList.Count;
+        int num = curShowActNum;
+
+        //遍历活动列表，如果其在客户端定义活动列表中，则显示轮播
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the index from going negative on a step back from entry 0.
+            num = (num + step + count) % count;
+
+            ActivityMainItemData data = GetShowableData(actList[num]);
+            if (data != null)
+            {
+                curShowActNum = num;
+                ShowActivity(data);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up activityId * 1000, plus stageId when the stage is above 1: activity 12 stage 3
-    /// gives 12003, stage 0 or 1 gives 12000. A displayable entry is shown and the next one follows
-    /// after three seconds; any other entry is skipped with a zero-delay Invoke. If no entry is
-    /// displayable, the index keeps cycling through the list.
-    /// </summary>
-    public void ChangeActivityReward()
-    {
-        int findID = actList[curShowActNum].activityId * 1000;
-
-        if (actList[curShowActNum].stageId > 1)
-        {
-            findID += (actList[curShowActNum].stageId);
-        }
-
-        curActData = DataManager.Instance.GetData<ActivityMainItemData>(findID);
-
-        if (curActData != null && ActivityMainPanel.ActivityPopNames.ContainsKey(curActData.id))
-        {
-            activityItem.spriteName = curActData.image;
-            activityItem.transform.FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.parseLanSymbol("@" + curActData.name);
-            activityItem.GetComponent<UIButton>().normalSprite = activityItem.spriteName;
-            curActUIName = ActivityMainPanel.ActivityPopNames[curActData.id];
-            // The index advances before scheduling, so with three entries it goes 0, 1, 2, 0.
-            curShowActNum = (curShowActNum + 1) % (actList.Count);
-            //遍历活动列表，如果其在客户端定义活动列表中，则显示轮播
-            Invoke("ChangeActivityReward", 3f);
-
-
-        }
-        else 
-        {
-            curShowActNum = (curShowActNum + 1) % (actList.Count);
-            Invoke("ChangeActivityReward", 0f);
-        }
-
+    /// gives 12003, stage 0 or 1 gives 12000. Returns null if there is no such table row or no
+    /// known pop-up for it.
+    /// </summary>
+    ActivityMainItemData GetShowableData(OpenActivity act)
+    {
+        int findID = act.activityId * 1000;
+
+        if (act.stageId > 1)
+        {
+            findID += act.stageId;
+        }
+
+        ActivityMainItemData data = DataManager.Instance.GetData<ActivityMainItemData>(findID);
+
+        if (data != null && ActivityMainPanel.ActivityPopNames.ContainsKey(data.id))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one activity on the banner, makes it the one a click opens, and starts its wait.
+    /// </summary>
+    void ShowActivity(ActivityMainItemData data)
+    {
+        curActData = data;
+        activityItem.spriteName = curActData.image;
+        activityItem.transform.FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.parseLanSymbol("@" + curActData.name);
+        activityItem.GetComponent<UIButton>().normalSprite = activityItem.spriteName;
+        curActUIName = ActivityMainPanel.ActivityPopNames[curActData.id];
+        WaitForNextActivity();
+    }
+
+    /// <summary>
+    /// Schedules the next turn in three seconds, replacing any turn that is still pending.
+    /// </summary>
+    void WaitForNextActivity()
+    {
+        CancelInvoke("ChangeActivityReward");
+        Invoke("ChangeActivityReward", 3f);
+    }
+
+    /// <summary>
+    /// Stops the rotation while the banner is pressed. On release a swipe turns the banner, and
+    /// anything shorter starts the wait of the shown entry again.
+    /// </summary>
+    void OnActivityPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            actDragX = 0f;
+            CancelInvoke("ChangeActivityReward");
+            return;
+        }
+
+        // Nothing is on the banner yet, so there is nothing to turn or to wait for.
+        if (curShowActNum < 0)
+        {
+            return;
+        }
+
+        if (actDragX <= -actSwipeDistance)
+        {
+            TurnActivity(1);
+        }
+        else if (actDragX >= actSwipeDistance)
+        {
+            TurnActivity(-1);
+        }
+        else
+        {
+            WaitForNextActivity();
+        }
+    }
+
+    void OnActivityDrag(GameObject go, Vector2 delta)
+    {
+        actDragX += delta.x;
+        if (Mathf.Abs(actDragX) >= actSwipeDistance)
+        {
+            // A swipe must not open the activity when the finger is lifted.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        }
     }
 
     /// <summary>
